Comparing two dates goes wrong when one is local and the other is UTC. Picking the later or earlier of the two looks only at the clock reading, so it can return the wrong one. Friendly date text has the same weakness: a UTC date rendered against a local today can land on the wrong day and shows the UTC time. Choose by actual instant, taking unspecified times as UTC, and return the chosen date unaltered. Friendly text should use today's zone for day, year, date and time. Where either kind is unspecified, friendly text must stay as it is.

Max and Min apply the comparison operators of DateTime directly to their arguments. Those operators compare ticks and pay no attention to Kind, so a local date and a UTC date are ranked by what their clocks read, not by when they happen. On a machine set to UTC the two are the same thing, which makes the mistake easy to miss. Anywhere else the answer is unreliable whenever the two dates lie closer together than the zone offset.

Take a computer five hours behind UTC. Max gets a local 2012-03-04 20:00 and a UTC 2012-03-04 23:00. The present comparison sees 20:00 against 23:00 and returns the UTC date. But the local date is 2012-03-05 01:00 in UTC, two hours later than the other, so it should win. Min makes the mirror-image mistake with the same pair and returns the local date as the earlier one.

RenderFriendlyText has the same root cause in another form. It subtracts value.Date from today.Date, and each Date is the calendar day in whatever zone that argument happens to use. On the same computer, a UTC value of 2012-03-05 02:30 with a local today of 2012-03-04 gives a difference of minus one, so the Future format is chosen for something that has already begun on the reader's own day. The appended short time is then 02:30, which is not what the reader's clock shows either.

For Max and Min the cure is to rank by instant. ToUniversal already holds the rule I need: a local date is converted, and anything else is marked as UTC with its clock time kept. If both arguments go through it before they are compared, the first example becomes 01:00 on the fifth against 23:00 on the fourth, and Max returns the local date. Reusing that rule also settles what an unspecified time means here, without a second convention growing up beside the first.

I return the original argument and not its converted form. The methods promise one of two dates, and a caller who passes a local date should not get it back with another Kind and another clock reading. On a tie I keep the present preference for the first argument in both methods, so two UTC dates, or a UTC and an unspecified one, give exactly what they give now. NotesManager folds its dates with Max starting from default(DateTime), which is unspecified and the smallest value there is, so that fold still starts properly.

Two local dates also go through the conversion, and I think that is right. In the hour that repeats when clocks go back, a local DateTime that was produced from UTC remembers which pass it belongs to, and the conversion honours that where a tick comparison cannot. Skipping the conversion when the kinds match would save very little and leave that small hole open.

Friendly text needs a different rule, because there the question is about calendar days and not instants. Turning both arguments into UTC would be wrong: today is a midnight in the reader's zone, and moving it could change the very day it stands for. So today stays fixed and the value moves to today's kind. A UTC value is turned into local time when today is local, and a local value into UTC when today is UTC. In the earlier example the value becomes 2012-03-04 21:30, the difference is zero, and the test for Future no longer applies.

The converted date has to be used all the way through the method, not only in the subtraction. If the day were counted in one zone and the text written in another, a line could pair the right relative day with the wrong date or hour. The year test matters as well: a UTC 2012-01-01 02:00 is still 2011-12-31 21:00 on that computer, so against a local today of 2012-01-20 it belongs under Older, while the present code puts it under ThisYear.

Unspecified dates are where I hold back. It would be tempting to treat them as UTC here too, as ToUniversal does, but the catalog view passes the DateTime part of a DateTimeOffset, which is unspecified, together with DateTime.Today. Converting that would shift text that is meant to show the clock time as given. So if either side is unspecified, or both kinds already agree, the value is left alone. The doc comments have to spell this out, since Max and Min read unspecified times differently.

SermonDocument marks DateTime.Today as UTC, probably because the dates it compares with are marked UTC as well. In that case both kinds match and nothing moves. If it were to pass a local value beside that today, the new conversion would shift it, so that call is still worth checking. I prefer the symmetric rule all the same, because a today marked UTC should mean what it says.

At the extreme ends of the DateTime range the framework's conversions stop at the minimum or maximum and do not throw, so sentinel dates do not bring in a new exception. The signatures stay as they are, and so do the wording of the formats and the day thresholds. The only differences a caller can notice are which date wins when the zone or the repeated hour matters, and the day, date and time in friendly text when local and UTC are mixed.

Tests should cover both argument orders of the mixed pair for Max and Min, check that the returned Kind is that of the winning argument, and check that a tie returns the first. For friendly text I would pin the mixed case in both directions, the turn of the year, the appended time, and an unspecified value that stays put. These tests have to run under a zone other than UTC, or derive their expectations from the machine's offset, because on a UTC machine the old comparison passes them too.

@@ -84,28 +84,38 @@
 		}
 
 		/// <summary>
-		/// Returns the later of two dates.
+		/// Returns the later of two dates. They are compared as instants, so local and UTC dates may be mixed;
+		/// unspecified times are taken as UTC. The chosen date is returned as it was passed, and
+		/// <paramref name="first"/> is returned when both are the same instant.
 		/// </summary>
 		public static DateTime Max(DateTime first, DateTime second)
 		{
-			return first >= second ? first : second;
+			return CompareInstants(first, second) >= 0 ? first : second;
 		}
 
 		/// <summary>
-		/// Returns the earlier of two dates.
+		/// Returns the earlier of two dates. They are compared as instants, so local and UTC dates may be mixed;
+		/// unspecified times are taken as UTC. The chosen date is returned as it was passed, and
+		/// <paramref name="first"/> is returned when both are the same instant.
 		/// </summary>
 		public static DateTime Min(DateTime first, DateTime second)
 		{
-			return first <= second ? first : second;
+			return CompareInstants(first, second) <= 0 ? first : second;
 		}
 
 		/// <summary>
 		/// Renders a date relative to <paramref name="today"/> with the matching format of <paramref name="format"/>
 		/// ({0} is the date); <paramref name="includeTime"/> appends the short time.
 		/// </summary>
+		/// <remarks>
+		/// When one of the dates is local and the other is UTC, <paramref name="value"/> is converted to the zone of
+		/// <paramref name="today"/> first, and the day, the date and the time are all those of that zone. When either
+		/// is unspecified, both are taken to be in the same zone already and nothing is converted.
+		/// </remarks>
 		public static string RenderFriendlyText(DateTime value, bool includeTime, DateTime today, CultureInfo cultureInfo, FriendlyDateFormat format)
 		{
-			int nDays = (int) (today.Date - value.Date).TotalDays;
+			DateTime dtShown = ToKindOf(value, today);
+			int nDays = (int) (today.Date - dtShown.Date).TotalDays;
 			string strFormat;
 			if (nDays < 0)
 				strFormat = format.Future;
@@ -115,13 +125,13 @@
 				strFormat = format.Yesterday;
 			else if (nDays < 7)
 				strFormat = format.ThisWeek;
-			else if (value.Year == today.Year)
+			else if (dtShown.Year == today.Year)
 				strFormat = format.ThisYear;
 			else
 				strFormat = format.Older;
 
-			string strText = string.Format(cultureInfo, strFormat, value);
-			return includeTime ? strText + " " + value.ToString("t", cultureInfo) : strText;
+			string strText = string.Format(cultureInfo, strFormat, dtShown);
+			return includeTime ? strText + " " + dtShown.ToString("t", cultureInfo) : strText;
 		}
 
 		/// <summary>
@@ -132,6 +142,38 @@
 			return value.ToString("D", cultureInfo);
 		}
 
+		/// <summary>
+		/// Compares two dates by the instant they stand for, whatever their kinds. The operators of
+		/// <see cref="DateTime"/> compare clock times only.
+		/// </summary>
+		private static int CompareInstants(DateTime first, DateTime second)
+		{
+			return DateTime.Compare(ToUniversal(first), ToUniversal(second));
+		}
+
+		/// <summary>
+		/// Converts a date to the kind of another, so that their calendar days can be compared. The date is returned
+		/// as it is when the kinds agree or when either of them is unspecified.
+		/// </summary>
+		private static DateTime ToKindOf(DateTime dateTime, DateTime other)
+		{
+			if (dateTime.Kind == DateTimeKind.Unspecified || dateTime.Kind == other.Kind)
+				return dateTime;
+
+			switch (other.Kind)
+			{
+				case DateTimeKind.Local:
+					return dateTime.ToLocalTime();
+				case DateTimeKind.Utc:
+					return dateTime.ToUniversalTime();
+				default:
+					return dateTime;
+			}
+		}
+
+		/// <summary>
+		/// Converts a local date to UTC; any other date keeps its clock time and is marked as UTC.
+		/// </summary>
 		private static DateTime ToUniversal(DateTime dateTime)
 		{
 			return dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
